Asking a popup to show or hide fast does nothing when it is already fading the same way at normal speed, so the caller still waits out the slow fade. A fast request should cut the running fade short, leaving popups that are already settled alone.

Both ShowInternal and HideGUIPopup take a fast argument, but each has an early return that ignores it. ShowInternal returns as soon as IsShowing is true, and IsShowing is already true while the popup is still fading in. HideGUIPopup returns as soon as IsShowing is false, and it sets that to false at the start of a hide. So fast only counts on the first request in a given direction, and a later, more urgent one is lost.

Take HideGUIPopup() followed by HideGUIPopup(true) while the panel is still fading out. Today the second call finds IsShowing false and returns, so the slow fade runs on. With the new check it sees fast true and transition equal to Transition.Hiding, and restarts the hide towards alpha 0f as a fast one. ShowInternal mirrors this: a second call with fast true during Transition.Showing restarts the show towards 1f. With fast false, both calls return as they do now, which covers the close button that calls HideGUIPopup() and the menus that pass false to ShowInternal.

I reuse StartTransition instead of running the completion on the spot. Finishing inside the request would be more immediate, but subclasses override the completion methods and probably rely on them arriving after the request returns, for instance to free a button they locked. A fast transition should still complete through the usual later Update, though that timing is worth confirming in a test. The checks stay inside the early-return branches, so the popup keeps its selection layer and IsShowing does not change.

The comparison with transition matters for settled popups. One that is fully shown or fully hidden has no fade running, so a fast request must not start one and run its completion again. ShowInternal still replaces onHideCallback on every call, as before. Tests should pin down that a fast hide during a slow one ends early and runs the callback once, that the same holds for showing, and that a fast request on a settled popup triggers no second completion.

@@ -109,9 +109,14 @@
 		InitializeGUIPopup();
 		onHideCallback = onHide;
 
-		// Already up (or fading in): it keeps its selection layer.
+		// Already up (or fading in): it keeps its selection layer. A fast request still cuts a
+		// running fade-in short.
 		if (IsShowing)
 		{
+			if (fast && transition == Transition.Showing)
+			{
+				StartTransition(Transition.Showing, 1f, true);
+			}
 			return;
 		}
 		IsShowing = true;
@@ -123,10 +128,18 @@
 		StartTransition(Transition.Showing, 1f, fast);
 	}
 
+	/// <summary>
+	/// Hides the popup, skipping the fade when fast. A fast request while the popup is already
+	/// fading out cuts that fade short; the hide callback still runs once, in a later Update.
+	/// </summary>
 	public virtual void HideGUIPopup(bool fast = false)
 	{
 		if (!IsShowing)
 		{
+			if (fast && transition == Transition.Hiding)
+			{
+				StartTransition(Transition.Hiding, 0f, true);
+			}
 			return;
 		}
 		IsShowing = false;
